The port popup can only be used with the mouse. It opens from the tray and lists the ports, but nothing in the form reacts to the keyboard. You cannot move between ports, open one with Enter, pick one quickly, or dismiss the popup with Escape. The only way to close it is to click elsewhere.

The popup should support the keyboard:
- Up and Down move between the listed ports and wrap around at the ends, with the current one clearly marked.
- Enter opens the current port, and the first port is current when the list appears.
- Keys 1 to 9 open the port at that position.
- Escape closes the popup.

Mouse behaviour must stay exactly as it is.

Today the form builds one LinkLabel per scanned line in AddDeviceNames and wires only LinkClicked to LinkLabelClicked. That handler sets stayOpen, calls termMan.OpenTerminal with the link's Name, shows a message box if it throws, closes the popup if nothing was opened, and clears stayOpen. Deactivate and Leave close the form unless stayOpen is set. Nothing here handles a key. No KeyDown handler, no KeyPreview and no command-key override are present. The links get no explicit tab order and nothing receives focus when the list is built. A user who opened the popup from the tray therefore has to reach for the mouse even to dismiss it.

The cleanest way to intercept keys for the whole popup is to override ProcessCmdKey on the form. It runs before the focused control gets the key and before dialog-key processing. Arrow keys and Escape are dialog keys, so a KeyDown handler with KeyPreview would be less dependable for them. LinkLabel also has its own ideas about Tab, Enter and arrows. With ProcessCmdKey one switch decides Escape, Up, Down and Enter. Any other key except a digit within range falls through to base.ProcessCmdKey, so Tab and the rest keep their default behaviour.

Opening a port must behave the same whether it comes from a click or a key. I am moving the body of LinkLabelClicked into a private OpenLink(string name). It keeps stayOpen, the try/catch with the same message box text, and the close-if-not-opened rule unchanged. LinkLabelClicked keeps its name and signature and just forwards e.Link.Name. Anything that raises the click path, including tests that probably drive it, sees identical behaviour. The stayOpen comment currently says it is true only while LinkLabelClicked runs. That becomes false, so it will name OpenLink and mention that keys use it too. The summary about exceptions from OpenTerminal moves onto OpenLink, where that code now lives.

For the Enter key I find the focused entry in linkLabels and open its Links[0].Name. That is the first space-separated token AddDeviceNames already stores. If no link has focus, Enter falls through to the base processing rather than being swallowed. I deliberately do not fire LinkLabel's own Enter handling. Because ProcessCmdKey returns true for Enter when a link is focused, LinkLabel never sees the key, so a port cannot be opened twice.

The digit keys compare keyData against Keys.D1..Keys.D9 and Keys.NumPad1..Keys.NumPad9. keyData carries modifier bits, so Shift+1 or Ctrl+1 fall outside those ranges and pass through untouched. The index is keyData minus D1 or NumPad1. It is used only if it is below linkLabels.Count, so pressing 5 with three ports does nothing and the key continues to base. Only the first nine ports get a number shortcut. Ports past the ninth stay reachable with the arrows and Enter.

Up and Down go through a small MoveFocus(step) helper. It finds the focused index with FindIndex. If nothing is focused it starts at the first link for Down or the last for Up. Otherwise it wraps with (current + step + Count) % Count and calls Focus on the target. With an empty list it returns without doing anything. I still return true for the arrow keys so the form does not try to move focus to some other control. The count label is a plain Label and never takes focus, so only links take part.

A focused link needs to be visibly distinct. The links use LinkBehavior.HoverUnderline and the link colour is set to the fore colour, so they look like plain text. Windows often hides focus rectangles until the keyboard has been used. I add GotFocus and LostFocus handlers that switch the link between AlwaysUnderline and HoverUnderline. Hovering with the mouse still underlines as before. The keyboard-selected port stays underlined while it has focus.

In AddDeviceNames each link gets TabIndex equal to linkLabels.Count before it is added, so Tab order follows list order. After the loop, if any links exist, ActiveControl is set to the first one. Enter then opens the top port without any arrow press. If the form is already visible, which is probably the case since it shows "Scanning..." first, this focuses the link at once. Otherwise the form focuses it when activated. The AddDeviceNames summary gets a sentence about this, and the file's header comment gets a sentence listing the keys.

An example with the two lines "COM3   [Closed] Device A" and "COM4   [Opened] Device B". Today, pressing 2, Enter, Down or Escape in the popup changes nothing, and the user must click "COM4 ..." to call OpenTerminal("COM4"). With the new code, COM3 is focused and underlined when the list appears. Pressing Down moves focus and underline to COM4. Pressing Down again wraps back to COM3. Pressing 2 calls OpenTerminal("COM4") through OpenLink directly. Pressing Enter on COM3 calls OpenTerminal("COM3"). If that returns false the popup closes, as a click would.

A second example: an empty array. The label reads "0 device found" exactly as before, no link is focused, and Up, Down and digits do nothing. Enter falls through to base because no link has focus. Escape still closes the form. The count text, the link Names, the link positions and the padding do not change. Callers that construct the form with a TerminalManager and pass string arrays compile and behave as before.

I considered handling keys per link with KeyDown handlers on each LinkLabel. That spreads the logic over every link, misses keys pressed while the form itself has focus, and still fights LinkLabel's internal arrow and Tab handling. One override on the form is smaller and covers every case. Calling Close from inside ProcessCmdKey follows the same pattern the click path already uses, where Close runs inside the LinkClicked event.

Tests should pin down several things:
- Escape closes the popup.
- A digit within range opens the matching port's first token, and one out of range opens nothing and leaves the form open.
- Up and Down wrap at both ends.
- Enter opens the focused port.
- After AddDeviceNames, the first link is the ActiveControl.
- The mouse path through LinkLabelClicked behaves as before, including closing when OpenTerminal returns false.

@@ -2,7 +2,9 @@
  * Popup listing the scanned ports as links. It shows "Scanning..." until AddDeviceNames replaces
  * that with a count and adds one LinkLabel per line. A click passes the text before the first
  * space to TerminalManager.OpenTerminal; losing focus closes the popup, except while a click is
- * being handled, and so does a click that opened no terminal.
+ * being handled, and so does a click that opened no terminal. The keyboard works as well: Up and
+ * Down move between the links, Enter opens the focused one, 1 to 9 open the link at that position
+ * and Escape closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 		private Label label = new Label();
 		private List<LinkLabel> linkLabels;
 		/// <summary>
-		/// True only while LinkLabelClicked runs, so Deactivate or Leave raised meanwhile do not
-		/// close the form.
+		/// True only while OpenLink runs, for a click or a key, so Deactivate or Leave raised
+		/// meanwhile do not close the form.
 		/// </summary>
 		private bool stayOpen;
 		private TerminalManager termMan;
@@ -60,10 +62,18 @@
 		}
 
 		/// <summary>
+		/// Forwards a mouse click on a link to OpenLink.
+		/// </summary>
+		private void LinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			OpenLink(e.Link.Name);
+		}
+
+		/// <summary>
 		/// Exceptions from OpenTerminal are shown and treated as no terminal opened, which closes
 		/// the popup.
 		/// </summary>
-		private void LinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void OpenLink(string name)
 		{
 			bool opened = false;
 			stayOpen = true;
@@ -71,7 +81,7 @@
 			{
 				try
 				{
-					opened = termMan.OpenTerminal(e.Link.Name);
+					opened = termMan.OpenTerminal(name);
 				}
 				catch (Exception exc)
 				{
@@ -86,9 +96,85 @@
 		}
 
 		/// <summary>
+		/// Escape closes, Up and Down move the focus with wrap-around, Enter opens the focused
+		/// link and 1 to 9 (also on the number pad) open the link at that position. Keys with
+		/// modifiers and digits past the last link go to the default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					this.Close();
+					return true;
+				case Keys.Up:
+					MoveFocus(-1);
+					return true;
+				case Keys.Down:
+					MoveFocus(1);
+					return true;
+				case Keys.Enter:
+					{
+						LinkLabel focused = linkLabels.FirstOrDefault(l => l.Focused);
+						if (focused != null)
+						{
+							OpenLink(focused.Links[0].Name);
+							return true;
+						}
+						break;
+					}
+			}
+
+			int index = -1;
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				index = keyData - Keys.D1;
+			}
+			else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				index = keyData - Keys.NumPad1;
+			}
+			if (index >= 0 && index < linkLabels.Count)
+			{
+				OpenLink(linkLabels[index].Links[0].Name);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveFocus(int step)
+		{
+			if (linkLabels.Count == 0)
+			{
+				return;
+			}
+			int current = linkLabels.FindIndex(l => l.Focused);
+			int next;
+			if (current < 0)
+			{
+				next = step > 0 ? 0 : linkLabels.Count - 1;
+			}
+			else
+			{
+				next = (current + step + linkLabels.Count) % linkLabels.Count;
+			}
+			linkLabels[next].Focus();
+		}
+
+		private void LinkLabelGotFocus(object sender, EventArgs e)
+		{
+			((LinkLabel)sender).LinkBehavior = LinkBehavior.AlwaysUnderline;
+		}
+		private void LinkLabelLostFocus(object sender, EventArgs e)
+		{
+			((LinkLabel)sender).LinkBehavior = LinkBehavior.HoverUnderline;
+		}
+
+		/// <summary>
 		/// Links start below the label and are spaced by the label height. The count text gives "1
 		/// device found", "3 devices found", and "0 device found" for an empty array. Each link's
 		/// Name is the first space-separated token, e.g. "COM3   [Closed] ..." gives "COM3".
+		/// Links follow the list in tab order, and the first one gets the focus so Enter opens it.
 		/// </summary>
 		public void AddDeviceNames(string[] str)
 		{
@@ -104,6 +190,9 @@
 				link.LinkColor = link.ForeColor;
 				link.AutoSize = true;
 				link.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClicked);
+				link.TabIndex = linkLabels.Count;
+				link.GotFocus += new EventHandler(LinkLabelGotFocus);
+				link.LostFocus += new EventHandler(LinkLabelLostFocus);
 				link.Links[0].LinkData = "AppLink";
 				link.Links[0].Name = s.Split(' ')[0];
 				link.Location = new System.Drawing.Point(0, y);
@@ -112,6 +201,10 @@
 				linkLabels.Add(link);
 				Controls.Add(linkLabels.Last<LinkLabel>());
 			}
+			if (linkLabels.Count > 0)
+			{
+				this.ActiveControl = linkLabels[0];
+			}
 		}
 	}
 }
